The power plan control keeps two copies of the logic that maps the wrapper's current plan to a button: one runs on first load and one whenever the control becomes visible again. Each copy spells out the same five cases plus a fallback, so any change to the plans has to be made twice. The public static CurActivePlan is declared but never assigned, so anything reading it gets the default value, not the plan that is actually active. The control should track the active plan properly on load, on resync and after Apply, using a single mapping.

Today the control learns the wrapper's plan in two places. PowerPlan_Loaded sets m_IsInitFinished and then switches on App.wrapper.CurrentPowerPlan. PowerPlanCtrl_IsVisibleChanged, once m_IsInitFinished is true, clears every button and then runs a second switch that is identical apart from its indentation. Each of the six arms does three things for one button: it sets IsActive to true, writes the button name minus its first four characters into PowerManagementWindow.ActiveMode, and calls ToggleButton_Click with that button. The default arm does the same for btn_Game.

That makes twelve nearly identical arms. The mapping they hard-code is one the control already knows, because the constructor stores each plan in the matching button's Tag, and ToggleButton_Click and SetPowerConsumptionRatio already read plans back from those Tags. The switches repeat, by hand, information the buttons already carry. Adding a sixth plan, or renaming a button, means changing the constructor and both switches, and it would be easy to change only one of them.

The second problem is CurActivePlan. It is declared as a public static next to CurSelectedPlan, but nothing in this class ever assigns it. CurSelectedPlan is set in ToggleButton_Click, and other parts of the program read it: the Win7 and XP setting controls both take PowerPlanCtrl.CurSelectedPlan to decide which plan to edit. Anything that reached for CurActivePlan the same way would get default(PowerPlan) forever. The active plan is only tracked as the string in PowerManagementWindow.ActiveMode and as the IsActive marker on one button. btn_Apply_Click has the same gap: it marks the applied button active and sets ActiveMode, but it leaves CurActivePlan untouched.

I want one way to mark a button as active, so that these three records (IsActive, ActiveMode and CurActivePlan) always change together. I also want one way to find the button for a plan. A small MarkActive(IndexButton) sets IsActive, assigns CurActivePlan from the button's Tag and sets ActiveMode from its name, in that order. A FindButton(PowerPlan) walks m_ToggleButtonList and returns the first button whose Tag equals the plan, or btn_Game if none matches, which keeps today's default arm. SelectCurrentPlan() combines the two with the existing ToggleButton_Click call, so both the load path and the resync path shrink to one call.

The code itself suggests two simpler options, and I reject both. The first is to keep both switches and add a CurActivePlan assignment to each of the twelve arms. That fixes the missing field but makes the duplication worse, because every arm then has four lines to keep in step. The second is to turn CurActivePlan into a property that reads App.wrapper.CurrentPowerPlan live. That changes a public field into a property, which any caller compiled against the field would notice. It would also report a plan value that matches no button, while ActiveMode says "Game". Assigning the field from the Tag of the button that actually got marked keeps CurActivePlan, ActiveMode and the IsActive marker in agreement.

For that reason the fallback case records PP_GAME, not the raw unknown value. Today an unknown plan value marks btn_Game and sets ActiveMode to "Game". With the new code the same happens, and CurActivePlan becomes PP_GAME, matching what the user sees. I think that is the right meaning for "active plan" in this control: the plan whose button carries the active marker.

FindButton compares by unboxing each Tag to Valravia.PowerManagement.PowerPlan and using ==. The switch uses the PP_ members as case labels, so PowerPlan is a constant-valued type, probably an enum, and equality works. The unboxing is safe because the constructor sets all five Tags before the control can load or become visible. The same cast already appears in ToggleButton_Click, so nothing new can fail there. The list order in m_ToggleButtonList starts with btn_Game, and I search it in that order. The plans are distinct per button, so at most one Tag matches anyway.

The order of side effects stays the same on both sync paths. Before, each arm set IsActive, then ActiveMode, then called ToggleButton_Click. MarkActive sets IsActive, then CurActivePlan, then ActiveMode, and SelectCurrentPlan calls ToggleButton_Click afterwards. ToggleButton_Click still overwrites SelectedMode, m_SelectedButtonIndex, CurSelectedPlan and the two description texts exactly as before. In the visibility handler the reset loop over the five buttons stays in front of the call, and the leading SetPowerConsumptionRatio stays where it is. In PowerPlan_Loaded, m_IsInitFinished is still set first and SetPowerConsumptionRatio still runs last.

In btn_Apply_Click I leave the foreground handling alone. All buttons go white and inactive, the wrapper applies the plan, and the applied button gets its "Word" brush back. Only the two statements before SetPowerConsumptionRatio, which set IsActive and ActiveMode, become a single MarkActive call on m_ToggleButtonList[m_SelectedButtonIndex]. ActiveMode ends up with the same string as before, and CurActivePlan now holds the plan that was just passed to ApplyPowerPlan. The comment there changes from saying the active mode equals the selected mode to saying that the active plan and mode equal the selected ones.

Take an example where the wrapper reports PP_VIDEO on load. With the current code, btn_Video gets IsActive, ActiveMode becomes "Video", ToggleButton_Click sets SelectedMode to "Video" and CurSelectedPlan to PP_VIDEO, and CurActivePlan stays at its default. With the new code, FindButton returns btn_Video, the three active records become true, PP_VIDEO and "Video", and the selection follows exactly as before.

Now take Apply. Suppose the user then clicks btn_News and presses Apply. Today ActiveMode becomes "News" and CurActivePlan is still default. Afterwards, ActiveMode becomes "News" and CurActivePlan becomes PP_NEWS. If the control is hidden and shown again while the wrapper now reports PP_NEWS, the resync clears everything, finds btn_News and records PP_NEWS again.

There is one edge I leave as it is. If the control becomes visible before btn_Apply has loaded, m_IsInitFinished is false, so no sync runs and CurActivePlan keeps its default until PowerPlan_Loaded. That matches the existing guard, and the first load fixes it. Nothing in the Win7 or XP setting controls relies on CurActivePlan today, as far as I can tell, so giving it a real value cannot break a caller that expected the default.

Some comments need updating. The header paragraph lists the shared static state and should name CurActivePlan alongside CurSelectedPlan. The field itself gets a summary saying when it is assigned. The "Same mapping as the visibility handler" remark in PowerPlan_Loaded no longer describes anything, and the fallback note moves into SelectCurrentPlan's summary.

A test should load the control with the wrapper reporting each of the five plans. It should check that CurActivePlan equals that plan, that ActiveMode equals the matching mode name and that exactly one button has IsActive. It should also load with a value matching no button and expect btn_Game, "Game" and PP_GAME. It should select a different plan, press Apply and expect CurActivePlan to follow. Finally, it should hide and show the control after the wrapper's plan has changed and expect the new plan to be recorded.

@@ -2,8 +2,9 @@
  * Lets the user pick one of five power plans and apply it through App.wrapper. Each IndexButton
  * carries its PowerPlan in Tag; clicking one unchecks the others, shows the plan's description and
  * consumption percentage and resizes the consumption bar. The selection is shared through the
- * static CurSelectedPlan and PowerManagementWindow's SelectedMode and ActiveMode strings, which
- * are the button names with the first four characters removed, so "btn_Game" gives "Game". The
+ * static CurSelectedPlan and CurActivePlan, and through PowerManagementWindow's SelectedMode and
+ * ActiveMode strings, which are the button names with the first four characters removed, so
+ * "btn_Game" gives "Game". The
  * first sync with the wrapper's current plan runs when the Apply button loads; after that, each
  * time the control becomes visible again, all buttons are reset and the current plan is selected
  * anew.
@@ -37,6 +38,10 @@
         /// </summary>
         private int m_SelectedButtonIndex = 0;
         public static Valravia.PowerManagement.PowerPlan CurSelectedPlan;
+        /// <summary>
+        /// The plan of the button that carries the active marker; set on every sync with the
+        /// wrapper and after Apply, together with PowerManagementWindow.ActiveMode.
+        /// </summary>
         public static Valravia.PowerManagement.PowerPlan CurActivePlan;
         /// <summary>
         /// Keeps the visibility handler from resyncing until PowerPlan_Loaded has done the first
@@ -86,40 +91,7 @@
                         btn.IndexButton_Unchecked(null,null);
                         btn.IsChecked=false;
                     }
-                    // A plan value matching no button falls back to Game.
-                    switch (App.wrapper.CurrentPowerPlan)
-                    {
-                        case Valravia.PowerManagement.PowerPlan.PP_GAME:
-                            btn_Game.IsActive = true;
-                            PowerManagementWindow.ActiveMode = btn_Game.Name.Remove(0, 4);
-                            ToggleButton_Click(btn_Game, null);
-                            break;
-                        case Valravia.PowerManagement.PowerPlan.PP_NEWS:
-                            btn_News.IsActive = true;
-                            PowerManagementWindow.ActiveMode = btn_News.Name.Remove(0, 4);
-                            ToggleButton_Click(btn_News, null);
-                            break;
-                        case Valravia.PowerManagement.PowerPlan.PP_VIDEO:
-                            btn_Video.IsActive = true;
-                            PowerManagementWindow.ActiveMode = btn_Video.Name.Remove(0, 4);
-                            ToggleButton_Click(btn_Video, null);
-                            break;
-                        case Valravia.PowerManagement.PowerPlan.PP_WORKSTUDY:
-                            btn_WorkingStudy.IsActive = true;
-                            PowerManagementWindow.ActiveMode = btn_WorkingStudy.Name.Remove(0, 4);
-                            ToggleButton_Click(btn_WorkingStudy, null);
-                            break;
-                        case Valravia.PowerManagement.PowerPlan.PP_CUSTOMIZE:
-                            btn_Custom.IsActive = true;
-                            PowerManagementWindow.ActiveMode = btn_Custom.Name.Remove(0, 4);
-                            ToggleButton_Click(btn_Custom, null);
-                            break;
-                        default:
-                            btn_Game.IsActive = true;
-                            PowerManagementWindow.ActiveMode = btn_Game.Name.Remove(0, 4);
-                            ToggleButton_Click(btn_Game, null);
-                            break;
-                    }
+                    SelectCurrentPlan();
                 }
             }
         }
@@ -127,40 +99,8 @@
         private void PowerPlan_Loaded(object sender, RoutedEventArgs e)
         {
             m_IsInitFinished = true;
-            // Same mapping as the visibility handler, without the reset loop.
-            switch (App.wrapper.CurrentPowerPlan)
-            {
-                case Valravia.PowerManagement.PowerPlan.PP_GAME:
-                    btn_Game.IsActive = true;
-                    PowerManagementWindow.ActiveMode = btn_Game.Name.Remove(0, 4);
-                    ToggleButton_Click(btn_Game, null);
-                    break;
-                case Valravia.PowerManagement.PowerPlan.PP_NEWS:
-                    btn_News.IsActive = true;
-                    PowerManagementWindow.ActiveMode = btn_News.Name.Remove(0, 4);
-                    ToggleButton_Click(btn_News, null);
-                    break;
-                case Valravia.PowerManagement.PowerPlan.PP_VIDEO:
-                    btn_Video.IsActive = true;
-                    PowerManagementWindow.ActiveMode = btn_Video.Name.Remove(0, 4);
-                    ToggleButton_Click(btn_Video, null);
-                    break;
-                case Valravia.PowerManagement.PowerPlan.PP_WORKSTUDY:
-                    btn_WorkingStudy.IsActive = true;
-                    PowerManagementWindow.ActiveMode = btn_WorkingStudy.Name.Remove(0, 4);
-                    ToggleButton_Click(btn_WorkingStudy, null);
-                    break;
-                case Valravia.PowerManagement.PowerPlan.PP_CUSTOMIZE:
-                    btn_Custom.IsActive = true;
-                    PowerManagementWindow.ActiveMode = btn_Custom.Name.Remove(0, 4);
-                    ToggleButton_Click(btn_Custom, null);
-                    break;
-                default:
-                    btn_Game.IsActive = true;
-                    PowerManagementWindow.ActiveMode = btn_Game.Name.Remove(0, 4);
-                    ToggleButton_Click(btn_Game, null);
-                    break;
-            }
+            // Same sync as the visibility handler, without the reset loop.
+            SelectCurrentPlan();
             SetPowerConsumptionRatio();
         }
 
@@ -208,9 +148,8 @@
             App.wrapper.ApplyPowerPlan((Valravia.PowerManagement.PowerPlan)(m_ToggleButtonList[m_SelectedButtonIndex].Tag));
             string brushtype = m_ToggleButtonList[m_SelectedButtonIndex].Name.Remove(0, 4) + "Word";
             m_ToggleButtonList[m_SelectedButtonIndex].Foreground = Application.Current.FindResource(brushtype) as System.Windows.Media.Brush;
-            m_ToggleButtonList[m_SelectedButtonIndex].IsActive = true;
-            // After Apply the active mode equals the selected mode.
-            PowerManagementWindow.ActiveMode = m_ToggleButtonList[m_SelectedButtonIndex].Name.Remove(0, 4);
+            // After Apply the active plan and mode equal the selected ones.
+            MarkActive(m_ToggleButtonList[m_SelectedButtonIndex]);
             SetPowerConsumptionRatio();
         }
 
@@ -226,6 +165,43 @@
         }
 
         /// <summary>
+        /// Marks the button for the wrapper's current plan as active and selects it. A plan value
+        /// matching no button falls back to Game.
+        /// </summary>
+        private void SelectCurrentPlan()
+        {
+            IndexButton activeButton = FindButton(App.wrapper.CurrentPowerPlan);
+            MarkActive(activeButton);
+            ToggleButton_Click(activeButton, null);
+        }
+
+        /// <summary>
+        /// Returns the list button whose Tag holds the given plan, or btn_Game when none does.
+        /// </summary>
+        private IndexButton FindButton(Valravia.PowerManagement.PowerPlan plan)
+        {
+            foreach (IndexButton btn in m_ToggleButtonList)
+            {
+                if ((Valravia.PowerManagement.PowerPlan)btn.Tag == plan)
+                {
+                    return btn;
+                }
+            }
+            return btn_Game;
+        }
+
+        /// <summary>
+        /// Sets the active marker on the button and records its plan in CurActivePlan and its mode
+        /// name in PowerManagementWindow.ActiveMode.
+        /// </summary>
+        private void MarkActive(IndexButton btn)
+        {
+            btn.IsActive = true;
+            CurActivePlan = (Valravia.PowerManagement.PowerPlan)btn.Tag;
+            PowerManagementWindow.ActiveMode = btn.Name.Remove(0, 4);
+        }
+
+        /// <summary>
         /// Double-clicking a plan button raises Click on btn_Setting, running its Click handlers as
         /// if it had been pressed.
         /// </summary>
